A window using this title bar loses its system frame, yet the bar does not replace what the frame did. Dragging it does not move the window, and neither the minimize/maximize box nor a double click does anything. Users need to move, maximize and restore these windows from the bar, including dragging a maximized window free. A maximized window must leave the taskbar visible on whichever monitor it occupies. Fixed-size windows must never be maximized from the bar: both CanResize and the window's own ResizeMode have to permit it. A bar with no window attached must stay harmless.

The setter for MainWindow sets WindowStyle.None, which takes away the system caption and everything that comes with it: dragging, the maximize button, the double click. The control is meant to take over those duties, but most of the takeover is hollow. m_minMaxBox_MouseDown has an empty body, and check, which the mouse-move handler calls while the left button is held, is empty as well.

So the events are already routed to sensible handlers and the gap is purely in what they do. Take a press at (200, 10) on the bar followed by a move to (230, 12) with the button held. Today m_move_MouseMove sees the pressed button, calls check, and nothing happens. A double click has ClickCount 2 and reaches m_minMaxBox_MouseDown, which also does nothing. The window stays where it opened.

For moving, I use Window.DragMove rather than tracking deltas and writing Left and Top myself. It hands the move to the system, which copes with several monitors, and it matches how a framed window feels. The question is when to call it. Calling it from the button-down handler is the shortest route, but a maximized window should only come loose once the mouse really travels, so the call belongs in the move handler.

The move handler needs to know that the press began on the bar. Without that, someone who presses inside the window's content and sweeps across the bar would pick the window up. I remember the press position in m_dragStart and clear it when a move arrives with the button up. I also require the system's minimum drag distance, because a small wobble during a double click must not count as a drag. With the usual distance of 4, the example above gives a vector of (30, 2), which passes on the horizontal axis and starts the move; a wobble of (1, 1) does not.

Dragging a maximized window needs a restore first, and a plain restore would put the window back at its old place, possibly far from the cursor. I keep the cursor at the same fraction of the width instead. On a 1920-wide maximized window at the screen origin, with the cursor at (1440, 10) and a restored width of 800, the fraction is 0.75, so Left becomes 1440 minus 600, which is 840, and Top becomes 0. The cursor stays on the bar and the drag continues from there.

PointToScreen answers in device pixels while Left and Top are in device-independent units, so the screen point has to go through TransformFromDevice. At 100 percent scaling the two agree and the mistake would go unnoticed; at 150 percent the window would land well away from the cursor. The measurements also have to be taken before the state changes, since ActualWidth describes the maximized window only until then.

DragMove throws if the left button is up when it is called. Restoring can run other handlers and take a moment, so I read e.LeftButton again right before the call. If the user has let go by then, the window is simply restored under the cursor, which is an acceptable end to that gesture.

Maximizing has a catch of its own. A window with no frame normally maximizes over the whole monitor and hides the taskbar. Setting MaxHeight from the primary screen's figures is the easy remedy, but it is wrong on a second monitor of another size and overwrites any limit the window has set. Answering the window's min/max message with the work area of the nearest monitor is right for each monitor, at the cost of two user32 calls. For a 1920 by 1080 monitor with a 40-pixel taskbar at the bottom, the reply is position (0, 0) and size 1920 by 1040. With the taskbar on the left instead, the position becomes (40, 0) and the width 1880.

The hook leaves handled alone, so the framework should still process the same message and apply the window's own minimum and maximum sizes. For the same reason I declare only the leading part of the native structure: the track sizes behind it are never touched.

check turns out to be the natural home for installing that hook. It needs a window handle, which probably does not exist when MainWindow is assigned, since that most likely happens in a window's constructor. The call right after attaching covers a window that is already open, and the Activated handler is a late fallback. Neither is early enough for a window that starts maximized, so I also call check from SourceInitialized. Remembering the source keeps the hook from being added twice on later activations.

Permission needs care, because m_canResize defaults to CanResize and has had no visible effect until now. The present double-click test only excludes NoResize, so CanMinimize would let a window be maximized, against what that mode means. I allow it only for CanResize and CanResizeWithGrip, and I ask the window's own ResizeMode as well. A window that declares itself fixed but never sets the property on the bar then stays fixed. The same rule covers the box, the double click and dragging loose from the maximized state. Windows that permit resizing in both places, including those that rely on the default, do start to maximize, and that is the point.

The box handler marks its event as handled. If the box sits inside the draggable area, its click would otherwise bubble on, be remembered as the start of a drag, and on a second quick click toggle the window once too often. The double click goes through the same handler, so it is marked handled too. A bar without a window does nothing on a drag, a box click or a double click, as now.

Some comments become false and have to follow. The opening description mentions only minimizing and closing, the note on m_canResize says that only the double-click handler reads it, and the summary of CanResize speaks only of double clicking.

Most of this wants a check by hand, since it depends on real mouse input and monitors: dragging, a double click there and back, dragging loose at 150 percent scaling, and maximizing on a secondary monitor with the taskbar on different edges. An automated test can pin down the permission rule by raising the box's mouse event: with CanResize in both places the state goes from Normal to Maximized and back, and with NoResize or CanMinimize in either place it stays Normal. One limit remains: a flick that leaves the bar before the minimum distance registers does not start a drag.

@@ -1,12 +1,15 @@
 /*
  * Turns a UserControl into a custom title bar for one window. Once MainWindow is assigned, the
  * control removes that window's own frame, shows the application name as the title, and its mouse
- * handlers minimize or close that window. Content placed inside the control in XAML goes into an
- * inner grid through Children. Three boolean properties show or collapse the close, minimize and
- * minimize/maximize boxes. MainWindow must be set before the minimize or close box is clicked,
- * because those handlers act on that window.
+ * handlers move, minimize, maximize, restore or close that window. A maximized window is kept to
+ * the work area of its monitor, so the taskbar stays visible. Content placed inside the control in
+ * XAML goes into an inner grid through Children. Three boolean properties show or collapse the
+ * close, minimize and minimize/maximize boxes. MainWindow must be set before the minimize or close
+ * box is clicked, because those handlers act on that window. Dragging and maximizing do nothing
+ * until it is set.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -105,13 +108,13 @@
         }
 
         /// <summary>
-        /// Read only by the title-bar double-click handler; this value is not applied to the
-        /// window's own ResizeMode.
+        /// Read only by canMaximize; this value is not applied to the window's own ResizeMode.
         /// </summary>
         private System.Windows.ResizeMode m_canResize = System.Windows.ResizeMode.CanResize;
 
         /// <summary>
-        /// Whether double clicking on the title bar is handled
+        /// Whether the title bar may maximize and restore the window. Only CanResize and
+        /// CanResizeWithGrip allow it, and the window's own ResizeMode has to allow it too.
         /// </summary>
         public System.Windows.ResizeMode CanResize
         {
@@ -147,6 +150,9 @@
                 // WindowStyle.None removes the system title bar and border, so this control stands
                 // in as the title bar.
                 m_mainWindow.WindowStyle = System.Windows.WindowStyle.None;
+                // check needs the window's handle, which may not exist yet. SourceInitialized comes
+                // before the window is first shown, so one that starts maximized is covered too.
+                m_mainWindow.SourceInitialized += new System.EventHandler((object e, System.EventArgs o) => { check(); });
                 // Runs check each time the window is activated, in addition to the direct call
                 // right after attaching.
                 m_mainWindow.Activated += new System.EventHandler((object e, System.EventArgs o) => { check(); });
@@ -167,8 +173,54 @@
         // the main window
         private System.Windows.Window m_mainWindow;
 
+        // the native side of the main window, null until check has found it
+        private System.Windows.Interop.HwndSource m_source;
+
+        // where the left button went down on the title bar, null when no drag can start
+        private System.Windows.Point? m_dragStart;
+
+        // Adds windowHook to the main window once, as soon as that window has a handle.
         private void check()
         {
+            if (m_source != null)
+            {
+                return;
+            }
+            m_source = System.Windows.PresentationSource.FromVisual(m_mainWindow) as System.Windows.Interop.HwndSource;
+            if (m_source != null)
+            {
+                m_source.AddHook(windowHook);
+            }
+        }
+
+        // A window without a frame would maximize over the taskbar, so limit it to the work area.
+        private IntPtr windowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == c_getMinMaxInfo)
+            {
+                MonitorInfo monitor = new MonitorInfo();
+                monitor.size = Marshal.SizeOf(typeof(MonitorInfo));
+                if (GetMonitorInfo(MonitorFromWindow(hwnd, c_nearestMonitor), ref monitor))
+                {
+                    MinMaxInfo limits = (MinMaxInfo)Marshal.PtrToStructure(lParam, typeof(MinMaxInfo));
+                    // The position is relative to the monitor, not to the whole desktop.
+                    limits.maxLeft = monitor.workLeft - monitor.left;
+                    limits.maxTop = monitor.workTop - monitor.top;
+                    limits.maxWidth = monitor.workRight - monitor.workLeft;
+                    limits.maxHeight = monitor.workBottom - monitor.workTop;
+                    Marshal.StructureToPtr(limits, lParam, false);
+                }
+            }
+            // handled stays as it is, so the window still applies its own minimum and maximum size.
+            return IntPtr.Zero;
+        }
+
+        // The modes ordered before CanResize are NoResize and CanMinimize; neither may maximize.
+        private bool canMaximize()
+        {
+            return m_mainWindow != null
+                && m_canResize >= System.Windows.ResizeMode.CanResize
+                && m_mainWindow.ResizeMode >= System.Windows.ResizeMode.CanResize;
         }
 
 
@@ -189,32 +241,114 @@
             this.m_mainWindow.Close();
         }
 
+        //maximize the window, or restore it when it is maximized
         private void m_minMaxBox_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-        }
-
-
-
+            // Keeps a click on the box from also counting as a press on the title bar.
+            e.Handled = true;
+            if (canMaximize())
+            {
+                m_mainWindow.WindowState = (m_mainWindow.WindowState == WindowState.Maximized)
+                    ? WindowState.Normal
+                    : WindowState.Maximized;
+            }
+        }
+
+
+
+        //move the window
         private void m_move_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Moving the mouse calls check only while the left button is held down.
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                m_dragStart = null;
+                return;
+            }
+            // Without a start point the button went down somewhere else than on the title bar.
+            if (m_dragStart == null || m_mainWindow == null)
+            {
+                return;
+            }
+            System.Windows.Vector moved = e.GetPosition(this) - m_dragStart.Value;
+            if (Math.Abs(moved.X) < System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < System.Windows.SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            m_dragStart = null;
+
+            if (m_mainWindow.WindowState == WindowState.Maximized)
+            {
+                if (!canMaximize())
+                {
+                    return;
+                }
+                // Restore the window so that the mouse keeps its relative place on the title bar.
+                // PointToScreen gives device pixels, while Left and Top are device independent.
+                System.Windows.Point inWindow = e.GetPosition(m_mainWindow);
+                System.Windows.Point onScreen = m_source.CompositionTarget.TransformFromDevice.Transform(m_mainWindow.PointToScreen(inWindow));
+                double offset = m_mainWindow.RestoreBounds.Width * inWindow.X / m_mainWindow.ActualWidth;
+                m_mainWindow.WindowState = WindowState.Normal;
+                m_mainWindow.Left = onScreen.X - offset;
+                m_mainWindow.Top = onScreen.Y - inWindow.Y;
+            }
+
+            // DragMove throws when the button is up, and it may have been released meanwhile.
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                check();
+                m_mainWindow.DragMove();
             }
         }
 
         private void m_move_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a ClickCount of exactly 2 counts, so a third rapid click is ignored. With
-            // ResizeMode.NoResize the double click is not forwarded to the minimize/maximize
-            // handler.
-            if (e.ClickCount == 2 && this.m_canResize != System.Windows.ResizeMode.NoResize)
-            {
+            // Only a ClickCount of exactly 2 toggles the window, so a third rapid click does not
+            // toggle it back. Any other press may become the start of a drag.
+            if (e.ClickCount == 2)
+            {
+                m_dragStart = null;
                 this.m_minMaxBox_MouseDown(sender, e);
             }
-        }
-
+            else
+            {
+                m_dragStart = e.GetPosition(this);
+            }
+        }
+
+
+        #endregion
+
+        #region Native Monitor Information
+
+        // WM_GETMINMAXINFO and MONITOR_DEFAULTTONEAREST
+        private const int c_getMinMaxInfo = 0x0024;
+        private const int c_nearestMonitor = 2;
+
+        // The leading part of MINMAXINFO; the track sizes behind it are never touched.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MinMaxInfo
+        {
+            public int reservedX, reservedY;
+            public int maxWidth, maxHeight;
+            public int maxLeft, maxTop;
+        }
+
+        // MONITORINFO: the whole monitor first, then its work area
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int size;
+            public int left, top, right, bottom;
+            public int workLeft, workTop, workRight, workBottom;
+            public int flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         #endregion
 
